The full text form of a bounded number writes "unlimited" for a side that has no limit, for example "0.00 < 0.50 < unlimited", but parsing that same text fails because the limit is not a number. Nobody can type a range or a bounded value that is open on one or both sides. Please accept the word "unlimited", in any letter case, as a lower or upper limit in every range and bounded-value notation. A range given without a value should then start at zero, or at the nearest limit if zero lies outside. All other text must parse or fail as it does today.

The type prints more than it can read. ToStringFull substitutes the word "unlimited" for the lower or upper text when HasLowerLimit or HasUpperLimit is false, and its own comment gives "0.00 < 0.50 < unlimited" as an example. TryParse, on the other hand, passes every limit straight to Maths.Parse, in the range case and in the lower, value, upper case alike. A word that the class itself produces is therefore rejected when it comes back as input.

The cause is narrow. The notations already split such text into the right pieces, and the constructor already accepts limits that mean "no limit". What is missing is the step between the two, where a limit's text becomes a decimal. That is where I want to work, so the splitting of text and the construction of the number keep the rules they have now.

Take "0.00 < 0.50 < unlimited" under the present lines. The lower part parses to zero, the value parses to a half, and then the third part reaches Maths.Parse. Assuming that method knows only numbers, the result is false with a message starting "Upper limit (" and ending "cannot be interpreted as a number." Under the new lines the third part is recognised first, upper becomes decimal.MaxValue, and the number is built with a value of 0.50 and an open upper side.

I considered teaching Maths.Parse about the word, but that is the wrong level. It is a general numeric parser that probably serves other code, and it cannot know whether "unlimited" should mean the smallest or the largest decimal. Only the caller knows which side it is reading. A small private helper that receives the marker for its side keeps that knowledge in the two switch cases that have it.

Another option is to treat a missing end, such as "0 <", as open. I don't want that. An empty part is at least as likely to be a half-typed entry, and today it goes to the numeric parser and probably produces a helpful message. An explicit word leaves no doubt about intent, and it is already the spelling that the class shows to people.

The word should live in one place. If the formatter and the parser each held their own literal, a later change to one would quietly break the other. A private constant shared by ToStringFull and the helper prevents that, and since it holds exactly the literal used now, the printed text does not change. The comparison ignores case, because the parts probably arrive upper-cased from the notation step and because people will type it either way.

The range notations need more than a substituted limit, because they invent a value. The present line takes half of lower plus half of upper. For "5 to unlimited" that would land near 3.96E+28, which is a valid decimal and a useless starting point for any control. So an open range needs its own rule, and the ordinary midpoint stays for ranges with two written numbers.

Zero is the simplest rule that behaves well. For "unlimited to 10" it gives 0, and for "-5 to unlimited" it also gives 0. For "5 to unlimited" zero lies below the range, and the constructor raises it to 5. I lean on that clamping deliberately: the comment above the bounded-value case already says that the value is not checked there because the constructor clamps it, so repeating the check in the range case would add nothing.

Precision needs care too. Both cases raise decimals to the largest precision found among the parts. The markers are very large whole numbers that say nothing about what the user typed, and I would rather not depend on how DecimalPrecision treats them. An open side is therefore left out of that calculation. For "0.05 to unlimited" the precision comes from 0.05 alone, and for "unlimited to unlimited" it stays at the minimum the variable starts with.

To support both rules I need to know that a side was written as the word, not merely that its value equals decimal.MinValue or decimal.MaxValue. Someone could type the largest decimal out in full, and today that range gets a midpoint. Testing the parsed value would change that result. The helper therefore reports openness through a separate flag, and a limit typed as digits keeps the path it has now, however large it is.

The swap of reversed limits needs no adjustment. A lower side read as the word is decimal.MinValue and can never exceed the upper side, and an upper side read as the word is decimal.MaxValue and can never be exceeded. So a swap only ever happens between two written numbers, and the flags cannot end up describing the wrong side. It also means "unlimited" always reads by position: first is open below, last is open above.

The failure behaviour has to stay put. The bounded-value case checks lower, then value, then upper, and I keep that order so text with several bad parts still reports the same one first. The middle part continues to go directly to Maths.Parse, since an unlimited value has no meaning. A misspelt limit is not recognised by the helper, falls through to the numeric parser and gets the same message as before.

UiInteger reads text through the same InterpretNotation step and switches over members of the same Notation enum. I leave both untouched, so its input is divided exactly as it is now. It will probably keep rejecting the word, because it has to convert the parts itself, and whether integers should have open sides is a separate question that this work does not need to settle.

Tests should pin the example from ToStringFull, checking the value, the lower limit and that HasUpperLimit is false. They should cover the word on each side and on both, in mixed case, with the bracket, dot and "to" forms, and the starting values 0 for "unlimited to 10" and 5 for "5 to unlimited". A closed range such as "0 to 10" must still give 5, and "0 < unlimited < 10" must still fail on its value. One thing I would not assert without checking is that the precision survives a round trip, since that depends on whether DecimalPrecision counts trailing zeros.

@@ -66,6 +66,12 @@
     public const int MinDecimals = 0;
     public const int MaxDecimals = 12;
 
+    /// <summary>
+    /// Stands in for a limit that is not set. ToStringFull writes it and TryParse reads it, so both
+    /// must use this one spelling.
+    /// </summary>
+    private const string UnlimitedText = "unlimited";
+
     //
     // fields
     //
@@ -188,6 +194,9 @@
 
     /// <summary>
     /// On failure, number is null and message explains why; on success, message stays null.
+    /// Either limit may be the word "unlimited" in any letter case, so "0 to unlimited" and
+    /// "unlimited &lt; 5 &lt; 10" are both accepted. A range with an unlimited side has no
+    /// midpoint, so its value is zero, or the nearest limit when zero lies outside the range.
     /// </summary>
     public static bool TryParse(string text, out UiNumber number, out string message)
     {
@@ -209,6 +218,9 @@
       }
 
       decimal lower, upper, value;
+      // These record that a limit was written as a word, which its decimal alone cannot tell,
+      // because the largest decimals may also be typed out as digits.
+      bool lowerUnlimited, upperUnlimited;
       int decimals = UiNumber.MinDecimals;
       switch (notation)
       {
@@ -227,42 +239,61 @@
         case Notation.RangeBracket:
         case Notation.RangeDots:
         case Notation.RangeWord:
-          if (!Maths.Parse(parts[0], out lower))
+          if (!TryParseLimit(parts[0], decimal.MinValue, out lower, out lowerUnlimited))
           {
             message = $"Lower limit ({parts[0]}) cannot be interpreted as a number.";
             return false;
           }
-          if (!Maths.Parse(parts[1], out upper))
+          if (!TryParseLimit(parts[1], decimal.MaxValue, out upper, out upperUnlimited))
           {
             message = $"Upper limit ({parts[1]}) cannot be interpreted as a number.";
             return false;
           }
+          // An unlimited side is never swapped, because nothing lies beyond its marker.
           if (lower > upper)
           {
             Maths.Swap(ref lower, ref upper);
           }
-          decimals = Math.Max(decimals, lower.DecimalPrecision());
-          decimals = Math.Max(decimals, upper.DecimalPrecision());
-          // Writing the midpoint as the sum of two halves avoids forming lower + upper, which
-          // could overflow near the decimal limits.
-          value = 0.5M * lower + 0.5M * upper;
+          // Only limits written as numbers say anything about the wanted precision.
+          if (!lowerUnlimited)
+          {
+            decimals = Math.Max(decimals, lower.DecimalPrecision());
+          }
+          if (!upperUnlimited)
+          {
+            decimals = Math.Max(decimals, upper.DecimalPrecision());
+          }
+
+          if (lowerUnlimited || upperUnlimited)
+          {
+            // Halfway to a marker is a uselessly large value, so start at zero instead. The
+            // constructor clamps it; for example, "5 to unlimited" gives 5.
+            value = 0.0M;
+          }
+          else
+          {
+            // Writing the midpoint as the sum of two halves avoids forming lower + upper, which
+            // could overflow near the decimal limits.
+            value = 0.5M * lower + 0.5M * upper;
+          }
           break;
 
         // The parts are lower, value, upper. The value is not checked against the limits here; the
         // constructor clamps it.
         case Notation.NumberBrackets:
         case Notation.NumberDots:
-          if (!Maths.Parse(parts[0], out lower))
+          if (!TryParseLimit(parts[0], decimal.MinValue, out lower, out lowerUnlimited))
           {
             message = $"Lower limit ({parts[0]}) cannot be interpreted as a number.";
             return false;
           }
+          // The value itself must be a number; only the limits may be unlimited.
           if (!Maths.Parse(parts[1], out value))
           {
             message = $"Value ({parts[1]}) cannot be interpreted as a number.";
             return false;
           }
-          if (!Maths.Parse(parts[2], out upper))
+          if (!TryParseLimit(parts[2], decimal.MaxValue, out upper, out upperUnlimited))
           {
             message = $"Upper limit ({parts[2]}) cannot be interpreted as a number.";
             return false;
@@ -272,9 +303,15 @@
           {
             Maths.Swap(ref lower, ref upper);
           }
-          decimals = Math.Max(decimals, lower.DecimalPrecision());
           decimals = Math.Max(decimals, value.DecimalPrecision());
-          decimals = Math.Max(decimals, upper.DecimalPrecision());
+          if (!lowerUnlimited)
+          {
+            decimals = Math.Max(decimals, lower.DecimalPrecision());
+          }
+          if (!upperUnlimited)
+          {
+            decimals = Math.Max(decimals, upper.DecimalPrecision());
+          }
           break;
 
         default:
@@ -291,6 +328,25 @@
       number = new UiNumber(decimals, value, lower, upper);
       return true;
     }
+
+    /// <summary>
+    /// Reads the text of one limit, which is either a number or the word for an unlimited side.
+    /// The marker is the decimal that means "no limit" on the side being read: decimal.MinValue
+    /// for a lower limit and decimal.MaxValue for an upper limit.
+    /// </summary>
+    private static bool TryParseLimit(string text, decimal marker, out decimal limit, out bool unlimited)
+    {
+      // Letter case is ignored, because InterpretNotation returns its parts in upper case.
+      unlimited = string.Equals(text, UnlimitedText, StringComparison.OrdinalIgnoreCase);
+      if (unlimited)
+      {
+        limit = marker;
+        return true;
+      }
+
+      return Maths.Parse(text, out limit);
+    }
+
     internal enum Notation
     {
       Unknown,
@@ -798,8 +854,8 @@
     public string ToStringFull()
     {
       string valueText = FormatValue(Value);
-      string lowerText = HasLowerLimit ? FormatValue(Lower) : "unlimited";
-      string upperText = HasUpperLimit ? FormatValue(Upper) : "unlimited";
+      string lowerText = HasLowerLimit ? FormatValue(Lower) : UnlimitedText;
+      string upperText = HasUpperLimit ? FormatValue(Upper) : UnlimitedText;
       // Unlimited sides are spelled out; for example, "0.00 < 0.50 < unlimited".
       return lowerText + " < " + valueText + " < " + upperText;
     }
